When two matching cards are turned over, both cards run the same resolution logic on the same frame. Each one destroys the pair and spawns two particles. Each one also grants the reward, either a troop or bonus time. A single match therefore produces two troops or twice the time bonus, plus four particle effects.

A match should count once per pair: two particle effects, one troop or one time bonus, and both cards removed. A mismatch should behave exactly as it does now. The resolution code should also be easier to follow than the long, duplicated blocks inside Update.

Today Update handles resolution in two branches under the Timer.currentTime > 0 guard. The match branch runs when isSelected is true, CardNumber.firstNumber equals CardNumber.secondNumber and CardNumber.numeroDeTour is 2. It counts timeToDestroy down, and once that drops below 0 it destroys gameObject and thePair and instantiates particle at both positions. It then instantiates troup at thePair's position when givesTime is false. When givesTime is true it adds degats to Timer.currentTime and spawns particleHeal at thePair's position instead. The mismatch branch counts down the same timer, clears isSelected, shows verso, hides recto and subtracts degats when losesTime is set.

The trouble is that the match branch is symmetric. A match involves two cards, and both have isSelected set by their own OnMouseDown. Both see the same CardNumber values, and both had timeToDestroy set to 0.5 when clicked. The countdown only starts once numeroDeTour reaches 2, so both cards start counting on the same frame and subtract the same Time.deltaTime. They cross zero together. Destroy is deferred to the end of the frame, which the existing comment relies on, so the second card's Update still runs after the first card has asked for both objects to be destroyed. Every effect in that branch therefore happens twice.

A concrete case shows the size of it. Take two cards with givesTime true and degats 5, with the clock at 40. Under the present lines each card adds 5, so the clock ends at 50 instead of 45. There are two particleHeal effects and four particle effects, because each card spawns one at its own position and one at its partner's. With givesTime false the player gets two troops, one at each card's position, since each card spawns troup at its own thePair. That doubles the reward the card was configured with. The header comment says the card spawns "a troop or bonus time", so the doubling reads as an accident, not a design choice.

The mismatch branch does not have this problem in the same way. Each mismatched card flips only itself back, which is exactly what should happen to both cards. The losesTime penalty is charged by each card for itself, which is a per-card property. I leave that branch's behaviour alone and only move its body into a method of its own, so Update reads as a dispatcher.

I also considered fixing the match by clearing isSelected on the first card that resolves. The partner could then check the flag and skip. That depends on which card's Update runs first, and the order in which Unity calls Update on different objects is not something to lean on. It has a worse failure too. If the first card clears isSelected and the second then asks whether its partner is still selected, it sees false and also believes it is the one in charge. The fix needs a rule both cards agree on without talking to each other, whatever order they run in.

The rule I choose is deterministic leadership by instance id. A card is the leader of the pair if thePair carries no CardDestroyer, if the partner is not selected, or if its own GetInstanceID() is lower than the partner's. Only the leader acts. It destroys itself and thePair, spawns one particle at each position and grants the reward once. The other card returns without doing anything and is removed by the leader's Destroy(thePair). Neither card clears isSelected in the match path, so the leader test gives the same answer in both Updates on that frame, in either order.

The timing edge cases work out. If both cards cross the delay on the same frame, the non-leader returns and the leader resolves, in whichever order they run. If for some reason the non-leader crosses first, it keeps returning on later frames while its timeToDestroy sinks further below zero. That is harmless, and the leader resolves when its own delay ends. If the leader crosses first, it destroys both cards before the partner gets another Update. There is no ordering in which the reward is granted twice or not at all, unless the clock runs out in between. In that case neither card resolves, which matches what happens today when Timer.currentTime reaches 0.

The leader is chosen by instance id, so the reward comes from the leader's own settings: its givesTime, troup, particleHeal and degats. I expect the two cards of a pair are configured alike, since the header describes the reward as a property of the match. If a designer ever set different rewards on the two halves of a pair, the player would now get only one of them instead of both. That is the point of the change, but it is worth knowing. The troop now appears once, at the leader's thePair position, which is the non-leader card's position.

The reward code moves into a method that takes the spawn position as a Vector3 parameter named position. I avoid the name "where" because the class already has a public Transform field called where, and shadowing it would be confusing. The old pair of ifs on givesTime were mutually exclusive, so I fold them into an if/else without changing which branch runs. The comment explaining that degats doubles as seconds added stays with the line it describes.

Nothing public changes. isSelected, thePair, timeToDestroy, degats and the rest keep their names and types. The new methods have default private access. OnMouseDown keeps its guard on the 0–90 window and its freeze setup. The freeze block at the top of Update is untouched. The program creates these components with AddComponent<CardDestroyer>() and stores them in a CardDestroyer array. That still compiles and gets the same component, because no member those callers could touch is renamed or removed.

The leader test guards against thePair being null before calling GetComponent. I need that only so the test itself cannot throw. It is not meant to support a card without a pair: the leader still reads thePair.transform.position, just as the old code did, so a card with no pair behaves as before.

The header comment currently says the card "destroys itself and thePair and spawns particles plus either a troop or bonus time". That becomes false for the non-leader, so I rewrite it. It will say that one card of the pair resolves the match for both, with a single reward, and that each mismatched card flips itself back. I also adjust the inline comment on the match branch so it no longer implies every selected card does the work.

A test should place two cards whose thePair fields point at each other and mark both selected. It should set CardNumber.firstNumber and secondNumber equal and numeroDeTour to 2, keep Timer.currentTime positive, and step frames past 0.5 s. It should then assert that exactly one troop exists, or that the clock rose by exactly degats once when givesTime is set, and that two particle instances exist. A second case should swap the component creation order so the other card holds the lower instance id, and check the same counts. A mismatch case should confirm that both cards show verso again and that each losesTime card still subtracts its own degats.

@@ -1,9 +1,10 @@
 /*
  * Manages a matching card. A click during play selects the card and freezes it for 5 s. Once the
  * second pick of a turn is made (CardNumber.numeroDeTour is 2), it compares CardNumber.firstNumber
- * and secondNumber after a 0.5 s delay. On a match, it destroys itself and thePair and spawns
- * particles plus either a troop or bonus time. On a mismatch, it flips back face down and may cost
- * time.
+ * and secondNumber after a 0.5 s delay. On a match, one card of the pair (the one with the lower
+ * instance id) destroys both cards and spawns their particles plus a single troop or a single time
+ * bonus; the other card only waits to be destroyed. On a mismatch, each card flips back face down
+ * and may cost time.
  */
 using UnityEngine;
 
@@ -63,7 +64,8 @@
        
         if (Timer.currentTime > 0)
         {
-            // Match case: both picks carry the same index.
+            // Match case: both picks carry the same index. Both cards reach this branch, but only
+            // the pair's leader resolves it.
             if (isSelected && CardNumber.firstNumber == CardNumber.secondNumber && CardNumber.numeroDeTour == 2)
             {
                
@@ -72,25 +74,7 @@
                if (timeToDestroy < 0f)
                {
 
-                    // Destroy takes effect at the end of the frame, so thePair's position can
-                    // still be read below.
-                    Destroy(gameObject);
-                    Destroy(thePair);
-                    Instantiate(particle, transform.position, Quaternion.identity);
-                    Instantiate(particle, thePair.transform.position, Quaternion.identity);
-
-                    if (givesTime == false)
-                    {
-                        Instantiate(troup, thePair.transform.position, Quaternion.identity);
-                    }
-
-                    if (givesTime)
-                    {
-                        // degats doubles as the seconds added: for example, 5 adds 5 s to the
-                        // clock.
-                        Timer.currentTime += degats;
-                        Instantiate(particleHeal, thePair.transform.position, Quaternion.identity);
-                    }
+                    ResolveMatch();
                     
 
                 }
@@ -108,15 +92,7 @@
                 timeToDestroy -= Time.deltaTime;
                 if (timeToDestroy < 0f)
                 {
-                    // Clearing isSelected stops the delay from firing again on later frames.
-                    isSelected = false;
-                    verso.SetActive(true);
-                    recto.SetActive(false);
-
-                    if (losesTime)
-                    {
-                        Timer.currentTime -= degats;
-                    }
+                    ResolveMismatch();
 
                 }
             }
@@ -138,6 +114,69 @@
         }
     }
 
+    // Resolves a match once for the whole pair. Both cards are selected and count down the same
+    // delay, so without this both would destroy the pair and both would grant the reward.
+    void ResolveMatch()
+    {
+        if (!IsPairLeader())
+        {
+            // The other card of the pair destroys this one and grants the reward.
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame, so thePair's position can
+        // still be read below.
+        Destroy(gameObject);
+        Destroy(thePair);
+        Instantiate(particle, transform.position, Quaternion.identity);
+        Instantiate(particle, thePair.transform.position, Quaternion.identity);
+
+        GrantReward(thePair.transform.position);
+    }
+
+    // The leader is the card with the lower instance id, as long as its partner is also selected.
+    // isSelected is never cleared on a match, so both cards agree on the leader whatever order
+    // their Update calls run in.
+    bool IsPairLeader()
+    {
+        CardDestroyer other = thePair != null ? thePair.GetComponent<CardDestroyer>() : null;
+        if (other == null || !other.isSelected)
+        {
+            return true;
+        }
+        return GetInstanceID() < other.GetInstanceID();
+    }
+
+    // Grants the match reward exactly once: a troop, or bonus time when givesTime is set.
+    void GrantReward(Vector3 position)
+    {
+        if (givesTime)
+        {
+            // degats doubles as the seconds added: for example, 5 adds 5 s to the
+            // clock.
+            Timer.currentTime += degats;
+            Instantiate(particleHeal, position, Quaternion.identity);
+        }
+        else
+        {
+            Instantiate(troup, position, Quaternion.identity);
+        }
+    }
+
+    // Each mismatched card turns itself back over and pays its own time penalty.
+    void ResolveMismatch()
+    {
+        // Clearing isSelected stops the delay from firing again on later frames.
+        isSelected = false;
+        verso.SetActive(true);
+        recto.SetActive(false);
+
+        if (losesTime)
+        {
+            Timer.currentTime -= degats;
+        }
+    }
+
 
 
 
